The module 11 check digit always cycles its weights from 2 to 9. Some bank layouts for collection slips use a shorter cycle: the "nosso número" field, for example, often uses weights 2 to 7. Callers, mostly VFP code through COM, cannot compute those digits with this component today and have to reimplement the algorithm themselves.

Please offer a way to compute the module 11 digit with a chosen largest weight between 2 and 9. Out-of-range values should be rejected clearly. The existing method, its results and its exceptions must stay exactly as they are, and existing COM clients must keep working without re-registration surprises.

CalculaVerificador walks the code from the rightmost character and multiplies each digit by a weight computed as `2 + (i % 8)`. That gives the cycle 2,3,...,9,2,3,... The products are summed, reduced modulo 11, subtracted from 11, and results of 10 or 11 collapse to 0. The largest weight 9 is baked into the constant 8. Any bank scheme that restarts the cycle earlier cannot be served by this class. The usual case is the 2..7 cycle used for some "nosso número" digits.

The cycle length is the only thing that varies. The plan is to move the existing body into a private helper that takes `pesoMaximo` and computes the weight as `2 + (i % (pesoMaximo - 1))`. With 9 this is exactly `i % 8`, so CalculaVerificador simply delegates with 9 and keeps returning the same strings. The non-digit "12A" still reaches Convert.ToInt16 inside the helper, so it still throws FormatException as before.

I considered adding an optional parameter to CalculaVerificador instead. I reject that. The class is exposed through ClassInterfaceType.AutoDual, so the public method list and signatures form the vtable seen by COM clients. Changing an existing signature would break compiled callers, and VFP does not handle .NET optional parameters well anyway. A new public method, CalculaVerificadorPeso(codigo, pesoMaximo), is the safer route. It goes after CalculaVerificadorM10 at the end of the class, so the dispatch slots of the two existing methods do not move. The helper is private, so it adds nothing to the COM interface wherever it sits. I keep it next to CalculaVerificador because it holds that method's old body.

The new method only accepts values from 2 to 9. A pesoMaximo of 1 would make the modulus `i % 0` and throw DivideByZeroException deep in the loop, which is a confusing error. Values above 9 do not match any scheme the class is meant for. So the method throws ArgumentOutOfRangeException naming "pesoMaximo" before touching codigo. A value of 2 is legal and weights every digit by 2, since `i % 1` is always 0. That is degenerate but well defined.

Short codes give the same result for both cycles, because the cycles only differ from the seventh digit onward. "123" yields "6" either way (3·2 + 2·3 + 1·4 = 16, 16 % 11 = 5, 11 − 5 = 6).

Longer codes diverge. For "12345678" with CalculaVerificador, the weights from the right are 2,3,4,5,6,7,8,9. The sum is 16+21+24+25+24+21+16+9 = 156. 156 % 11 = 2 and 11 − 2 = 9, so the result is "9", both today and after the change. With CalculaVerificadorPeso("12345678", 7), the weights are 2,3,4,5,6,7,2,3. The sum is 16+21+24+25+24+21+4+3 = 138. 138 % 11 = 6 and 11 − 6 = 5, so the result is "5".

The collapse rule and its comment about Resultado never being 0 still hold for any cycle, because the arithmetic after the loop is unchanged. The comment above the weight line currently claims the cycle is always 2..9. I reword it to describe the 2..pesoMaximo cycle and keep the "123" example attributed to the default. CalculaVerificadorM10 is untouched.

Tests should pin several things. CalculaVerificador keeps its current outputs, including the FormatException for "12A". CalculaVerificadorPeso with 9 matches CalculaVerificador on arbitrary inputs. "12345678" with 7 gives "5". Values 1 and 10 raise ArgumentOutOfRangeException. The new method also throws FormatException on non-digit input.

@@ -24,15 +24,26 @@
         [Description("Método que calcula com base no módulo 11 o módulo obrigatório em boletos bancários de cobrança de acordo com a FEBRABAN")]
         public string CalculaVerificador(string codigo)
         {
+            return CalculaModulo11(codigo, 9);
+        }
+
+        /// <summary>
+        /// Cálculo do módulo 11 com os pesos ciclando de 2 até pesoMaximo, compartilhado pelos métodos públicos
+        /// </summary>
+        /// <param name="codigo">código para calcular</param>
+        /// <param name="pesoMaximo">maior peso do ciclo</param>
+        /// <returns>retorna o número do módulo calculado</returns>
+        private string CalculaModulo11(string codigo, int pesoMaximo)
+        {
             int Number;
             int pos;
             int k = codigo.Length;
             int Resultado = 0;
             for (int i = 0; i < k; i++)
             {
-                // Weights cycle 2..9 starting from the rightmost digit. For "123" the weights are
-                // 3→2, 2→3, 1→4, giving 6+6+4=16.
-                pos = 2 + (i % 8);
+                // Weights cycle 2..pesoMaximo starting from the rightmost digit. With the default
+                // 9, for "123" the weights are 3→2, 2→3, 1→4, giving 6+6+4=16.
+                pos = 2 + (i % (pesoMaximo - 1));
                 // Only digits are accepted, because a non-digit character makes Convert.ToInt16
                 // throw a FormatException.
                 Number = Convert.ToInt16(codigo.Substring(k - (i) - 1, 1)) * pos;
@@ -102,5 +113,23 @@
 
             return Convert.ToString(Resultado);
         }
+
+        /// <summary>
+        /// Método que calcula com base no módulo 11 o dígito verificador com peso máximo configurável (de 2 a 9), para bancos que não usam o ciclo de 2 a 9
+        /// </summary>
+        /// <param name="codigo">código para calcular</param>
+        /// <param name="pesoMaximo">maior peso do ciclo, entre 2 e 9 (por exemplo 7 para o ciclo de 2 a 7)</param>
+        /// <returns>retorna o número do módulo calculado</returns>
+        [Description("Método que calcula com base no módulo 11 o dígito verificador com peso máximo configurável (de 2 a 9)")]
+        public string CalculaVerificadorPeso(string codigo, int pesoMaximo)
+        {
+            // A pesoMaximo of 1 would divide by zero inside the weight cycle, and values above 9
+            // match no supported scheme, so both are rejected before codigo is read.
+            if ((pesoMaximo < 2) || (pesoMaximo > 9))
+            {
+                throw new ArgumentOutOfRangeException("pesoMaximo", "O peso máximo deve estar entre 2 e 9.");
+            }
+            return CalculaModulo11(codigo, pesoMaximo);
+        }
     }
 }
